When the V044 database update fails partway, the SQL connection it opened stays open. Only the last step, the one that widens the transaction result message column, closes the connection. If adding the GDS column to RateTypes throws, the update logs the error and rethrows without releasing anything. An update is most likely to be retried after a failure, so that is the worst time to leave connections behind.

Every connection this update opens should be closed whether its steps succeed or fail. The statements, their order, the logged messages and the rethrown exceptions should stay as they are.

RunUpdate creates one SqlConnection at the top, opens it inside the first try block, and uses it again in the second try block for the resultmessage column. The only Close and Dispose calls sit in a finally attached to that second block. The first block has a catch that logs and rethrows, but nothing there releases the connection. The cleanup therefore covers only failures that happen once the second block has been entered.

Take a database where the RateTypes table is missing. Object_ID('RateTypes') is null, so the column check finds no row, and the ALTER TABLE runs and throws. Today the catch logs "Failed to add GDS to the RateTypes table!!" and rethrows, and cn stays open because the finally is never reached. With the new lines the exception leaves a using block first, so the connection is already closed when the same catch logs the same text and rethrows the same exception.

The leak matters because an abandoned SqlConnection is not handed back to the pool promptly. It holds its slot until the garbage collector gets to it, and the server keeps the session in the meantime. Anything that throws between the two blocks would probably leak in the same way, since it also runs after the open and before the try that owns the finally.

The smallest repair would be to add a Close to the first catch. That would fix the one path I can point at, leave the stretch between the blocks uncovered, and spread the cleanup over two places. Wrapping the whole body in one outer try with a finally would be correct, but it would keep a connection open across work that does not use it and nest both existing try blocks one level deeper. I prefer to give each statement its own short-lived connection through a small private helper. The lifetime then sits in one place, and neither block has to know about the other.

The comment at the top of RunUpdate says a standard connection is used because some updates fail when they use trans. That constraint has to hold, so the helper opens a plain connection from Db.DATABASE_CONNECTION_STRING and never touches the transaction. I extend that comment to say that each statement gets its own connection. The comment in the second block, which says it runs on the connection opened above, would become false, so it needs rewording too. Its other half, that control never gets there if the first block threw, still holds because of the rethrow.

Failure to connect deserves a check as well. At present cn.Open() is inside the first try, so an unreachable server is logged with the GDS message and rethrown. The helper is called from inside that same try and does the opening itself, so this case logs and throws as before. What is new is that the second statement also opens a connection. If that open fails, it lands in the second catch and is logged with the resultmessage text, which is reasonable because that is the step that did not happen.

On a run where everything works, the present code opens one connection and closes it once, while the new code opens and closes two in sequence. With pooling the second open will probably reuse the same physical connection, so the cost is negligible for a schema update. Neither statement leaves session state the other needs: one is a guarded ALTER on RateTypes, the other an ALTER on transactions. The helper also disposes the SqlCommand, which neither block does now. The second catch still mentions varchar(500) although the statement uses 4000; that is a wording matter separate from this fix, so I leave the text alone.

The registry builds this update once as a static instance through its schema version constructor, and that stays untouched. The helper can be static since it needs only the statement text. A test against a scratch database should drop RateTypes, run the update, expect the exception, and confirm that no session from the update is still in use. A second case should run it normally and check that both columns end up as intended.

@@ -31,21 +31,18 @@
         {
 
             // use standard connection - some updates fail when we use trans 
-            SqlConnection cn = new SqlConnection(Db.DATABASE_CONNECTION_STRING);
+            // (each statement gets a connection of its own, see ExecuteOnOwnConnection)
 
             // Add GDS flag to RateTypes
             try
             {
-                cn.Open(); // note we are not actually relying on the open cn.State as indicator - we always open a new connection
-
                 // Guarded by a column check so a repeated run does not fail on an existing column;
                 // WITH VALUES fills existing rows with 0.
                 string sqlQuery = @"if not Exists(select * from sys.columns where Name = 'GDS'   
                                                     and Object_ID = Object_ID('RateTypes')) 
                                ALTER TABLE RateTypes ADD GDS bit NOT NULL DEFAULT 0 WITH VALUES";
 
-                SqlCommand cmd = new SqlCommand(sqlQuery, cn);
-                cmd.ExecuteNonQuery();
+                ExecuteOnOwnConnection(sqlQuery);
             }
             catch (Exception ex)
             {
@@ -59,21 +56,33 @@
             // change Transaction ResultMessage to 4000 chars
             try
             {
-                // Runs on the connection opened above; if the first block threw, control never
-                // gets here.
+                // Does not depend on the connection used for RateTypes; if the first block threw,
+                // control never gets here.
                 string sqlQuery = "alter table transactions alter column resultmessage varchar(4000)";
 
-                SqlCommand cmd = new SqlCommand(sqlQuery, cn);
-                cmd.ExecuteNonQuery();
+                ExecuteOnOwnConnection(sqlQuery);
             } 
             catch (Exception ex) {
                 Log.ErrorFormat(ex, "Failed to alter table transactions alter column resultmessage varchar(500)!");
                 throw;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Runs a single statement outside the update transaction, on a connection that is opened
+        /// for it and closed again whether the statement succeeds or throws.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions, including a failure to connect, are left to the calling step, which logs
+        /// them with its own message.
+        /// </remarks>
+        private static void ExecuteOnOwnConnection(string sqlQuery)
+        {
+            using (SqlConnection cn = new SqlConnection(Db.DATABASE_CONNECTION_STRING))
+            using (SqlCommand cmd = new SqlCommand(sqlQuery, cn))
             {
-                cn.Close();
-                cn.Dispose();
+                cn.Open();
+                cmd.ExecuteNonQuery();
             }
         }
     }
